Closing the lookup list dialog without saving silently throws away whatever was typed, pasted or imported. A stray Escape or a click on the window's close box can lose a long find/replace list with no warning. When the rows differ from what the dialog opened with, closing without saving should first ask whether to discard the changes. The safe answer should be the default, and declining should keep the dialog open with the rows intact. Saving, closing an unchanged list, and a Windows shutdown or Task Manager close should go through without any question.

The closing handler, Form_ReplaceLookup_FormClosing, has an empty body today. Nothing looks at how the dialog is being closed or at what the grid holds, so every close goes straight through. The code that opens this editor falls back to the list it already had when the editor returns nothing, so a cancelled dialog probably leaves the rule as it was and the edited rows are simply gone. For a two-column list that may come from a paste or a file, that is a lot of work to lose to one keystroke.

The handler needs to know two things: whether the user is saving, and whether there is anything to lose. The first is DialogResult, which is OK when Save closes the form. The second needs a reference point, and nothing keeps one now. Load is the right moment to take it: the columns have just been built by UpdateLookupList, the caller has already filled in the rows, and the user has not yet touched the grid. Taking it there also covers a dialog opened with no rows at all, where the reference is an empty array.

The obvious alternative is a flag set by the view's row change events. I don't want that, because filling the list goes through the same view and would probably set the flag before the user does anything, so it would need resetting at the right moment. A flag also stays set when someone changes a value and then puts it back. Comparing content avoids both problems, and it does not depend on which operations raise which events. The cost is one pass over the rows on opening and one more on a close without saving, which is fine for a list that people edit by hand.

For the comparison I read both columns of every table row as formatted text and keep them as pairs. Tuple compares by value, so SequenceEqual checks the row count, the order and both texts in one go, with exact string comparison. Keeping the pairs apart matters more than it looks: joined text could make two different rows seem equal if a separator appeared inside a value. Order has to count too, since replacements may well be applied from top to bottom, so moving an entry is a real change.

Take a dialog that opens with the single row ("colour", "color"). The user changes the second cell to "hue" and presses Escape. Under the present handler the form closes at once and "hue" is lost. With the new one the stored pair is ("colour", "color"), the current pair is ("colour", "hue"), the sequences differ, and the question appears; No sets e.Cancel and the form stays open. If the user types "color" back before closing, the sequences match and the form closes without a word, as it does now.

A few cases need care. A blank row that the user has added counts as a change, because the list now holds one more row than it did. Windows shutting down or Task Manager ending the program must not be held up by a question, so those two close reasons pass straight through. I exclude them by name instead of accepting only UserClosing, because a modal form dismissed by a button may report a different reason. If the form is somehow closed before Load has run, the reference is still null and I treat that as nothing to lose.

The question itself is a Yes/No box with No as the default button, so pressing Enter by reflex keeps the work. I use the form's own title as the caption. Offering to save from the same box would be possible, but Save already has its own button, and a third choice would only make the question slower to read.

Tests should pin down that an unchanged list closes without a question, that a changed value, an added blank row and a reordered list each count as changes, and that a value changed and then restored does not. Closing with OK must never ask, even after changes. I also still have to check that the form's closing event is hooked to this handler in the designer, and that a cell still being typed into is committed to the table before the comparison runs.

@@ -4,7 +4,8 @@
  * and reads the rows back with DownloadLookupList. Toolbar commands add, insert, delete, clear,
  * paste or import rows, all through the view or the table. Every row change on the view calls
  * UpdateGUI. The "Find Value" and "Replace Value" columns are built by UpdateLookupList, which
- * both UploadLookupList and Load call before rows are used.
+ * both UploadLookupList and Load call before rows are used. Closing without saving asks first when
+ * the rows differ from those the dialog opened with.
  */
 using WelmeLio.ApplicationCore.Common;
 
@@ -50,6 +51,11 @@
         /// its row events drive UpdateGUI.
         /// </summary>
         private readonly ViewTable _viewLookupList;
+        /// <summary>
+        /// Find and replace texts of all rows as they stood when the dialog opened; null until Load
+        /// has run.
+        /// </summary>
+        private Tuple<string, string>[] _textsOnLoad;
 
         public EditLookupList()
         {
@@ -129,12 +135,50 @@
             // dialog was shown.
             UpdateLookupList();
 
+            // The rows to compare against when the dialog is closed without saving.
+            _textsOnLoad = LookupList_ReadTexts();
+
             UpdateGUI();
         }
 
         private void Form_ReplaceLookup_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Save closes with OK and loses nothing; a system shutdown must not be held up.
+            if (DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (LookupList_IsChanged() && !ConfirmDiscard())
+            {
+                // Keeps the dialog open with the edited rows still in the grid.
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "The lookup list has unsaved changes. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares row count, row order and both texts of each row with the state at Load.
+        /// </summary>
+        private bool LookupList_IsChanged()
+        {
+            return _textsOnLoad != null && !_textsOnLoad.SequenceEqual(LookupList_ReadTexts());
+        }
+
+        private Tuple<string, string>[] LookupList_ReadTexts()
+        {
+            Column colKey = _tblLookupList.Columns["Find Value"];
+            Column colValue = _tblLookupList.Columns["Replace Value"];
+
+            return _tblLookupList.Rows.Select(
+                row => Tuple.Create(_tblLookupList.GetFormatedValue(row, colKey), _tblLookupList.GetFormatedValue(row, colValue))).ToArray();
         }
 
         private void btnDone_Click(object sender, EventArgs e)
